A caller who converts a file to PDF can replace a text metadata field such as the author or title, but cannot blank it. An empty string in the PDF options is treated like an unset value, so whatever conversion wrote stays in the document. This matters when the source's author or keywords should not travel with the PDF.

Make it possible to ask for empty strings to clear the six text fields, while null still means "leave it alone". This must be opt-in: a copier created as it is today has to give the same results as now.

Each of the six text fields, Author, Creator, Keywords, Producer, Subject and Title, is copied behind its own `!string.IsNullOrEmpty(...)` check. That check gives the same answer for null and for "", so two different requests end up as one. Null naturally means that the caller said nothing about the field. An empty string can reasonably mean that the caller wants the field to be empty. The summary on `ApplyDocumentInfo` even documents the result: an Author of "" keeps the existing author.

Take a converted document whose Info has Author "Word User" and Subject "Draft", and options with Author "", Subject null and Title "Report". Under the present lines the Author check is false, so "Word User" stays. Subject also stays "Draft", and Title becomes "Report". The caller has no value to pass that removes "Word User". A single space would get through the check, but that writes a space instead of clearing the field.

The simplest fix would be to replace `IsNullOrEmpty` with a null check everywhere. I don't want to do that unconditionally, because it changes the outcome for anyone who passes "" today and relies on the documented behaviour. It would also be risky if `PdfDocumentInfo` starts its strings as "" rather than null, because every conversion would then wipe all six fields. That class is defined elsewhere, so its initial values still have to be checked before anybody turns the new behaviour on.

So the choice belongs to whoever creates the copier. I add a constructor that takes a `clearEmptyStrings` boolean, and the parameterless constructor chains to it with false. The conversion code creates the copier with `new PdfInfoCopier()`, and that call keeps compiling and keeps the present rule. A setting on the convert options would be closer to the end user, but that is a wider API decision. It can later be passed to this constructor without touching the copying again. Until some caller passes true, no conversion behaves differently.

The rule itself goes into one private method, `ShouldCopy`, which all six text fields call. A non-empty string is always copied. An empty string is copied only when `clearEmptyStrings` is true, and null is never copied. Repeating that two-part condition six times would make it easy for one field to drift from the others, and a short name reads better at each field. The assignments stay as they are, because clearing a field is simply assigning the empty string that the options hold.

With true passed to the constructor, the same example gives Author "", because the value is empty but not null. Subject is null in the options, so "Draft" stays, and Title becomes "Report" as before. With false, or with the parameterless constructor, `ShouldCopy` gives exactly the answer that `!string.IsNullOrEmpty` gives: Author stays "Word User", Subject stays "Draft" and Title becomes "Report". A string of spaces counts as non-empty in both modes and is copied, which is what already happens.

The flag covers text only. The time zones are read through `.Value`, so they are nullable and have no counterpart to an empty string: they either hold a value or they don't. Clearing a date or a time zone would need a different kind of signal, and I leave that out. The constructor's documentation speaks of strings only, so that nobody expects more from it. I also assume that the `DocumentInfo` setters accept "" for these fields. That is probably so for plain string properties, but it is worth confirming on a saved file, above all for Producer and Creator, which a PDF library may fill in itself when saving.

Two comments need to follow the code. The comment at the top of the file says that only fields which the options actually set are written, so it has to explain that an empty string can now count as set. The sentence about an Author of "" in the method summary is true only for the default mode, so it has to describe both modes and say that null always keeps the existing value.

Tests should pin down three inputs, null, "" and a non-empty string, in both modes and for each of the six fields, because a missed field is the likeliest mistake here. The most important case is the parameterless constructor with "", which must leave the converted value in place. Next comes the clearing mode with null, which must also leave it in place. One test with several fields set differently at once would show that clearing Author does not affect Subject or Title.

@@ -1,7 +1,8 @@
 /*
  * Runs after conversion. It takes the converted document and the convert options, and writes onto
  * the document's Info only the PDF metadata fields that the options actually set. All other fields
- * keep whatever conversion produced.
+ * keep whatever conversion produced. A copier created with clearEmptyStrings also counts an empty
+ * string as set, so the options can blank out text that conversion wrote.
  */
 using System;
 using System.Threading;
@@ -14,14 +15,34 @@
 /// </summary>
 internal sealed class PdfInfoCopier : ConversionHandler, IDocumentProcessor
 {
+	private readonly bool clearEmptyStrings;
+
+	/// <summary>
+	/// Creates a copier that ignores empty strings in the options, just like null ones.
+	/// </summary>
 	public PdfInfoCopier()
+		: this(false)
 	{
+	}
+
+	/// <summary>
+	/// Creates a copier and chooses what an empty string in the options means.
+	/// </summary>
+	/// <param name="clearEmptyStrings">
+	/// True to let an empty string clear the field in the document, false to ignore it.
+	/// A null string leaves the field alone in both cases.
+	/// </param>
+	public PdfInfoCopier(bool clearEmptyStrings)
+	{
+		this.clearEmptyStrings = clearEmptyStrings;
 	}
 
 	/// <summary>
 	/// Returns the input untouched unless the document is a PdfAttachmentExporter and the options
 	/// are PdfConvertOptions. Otherwise it changes Info in place and returns the same object.
-	/// Strings are copied only when non-empty, so an Author of "" keeps the existing author.
+	/// Non-empty strings are always copied and null strings never are. An Author of "" keeps the
+	/// existing author by default, and clears it when the copier was created with
+	/// clearEmptyStrings set to true. The same holds for the other strings.
 	/// </summary>
 	public IDocument ApplyDocumentInfo(IDocument document, ConvertOptions options, CancellationToken cancellationToken = default(CancellationToken))
 	{
@@ -33,7 +54,7 @@
 		}
 		DocumentInfo info = pdfDocument.GetDocument().Info;
 		PdfDocumentInfo documentInfo = pdfConvertOptions.PdfOptions.DocumentInfo;
-		if (!string.IsNullOrEmpty(documentInfo.Author))
+		if (ShouldCopy(documentInfo.Author))
 		{
 			info.Author = documentInfo.Author;
 		}
@@ -48,11 +69,11 @@
 		{
 			info.CreationTimeZone = documentInfo.CreationTimeZone.Value;
 		}
-		if (!string.IsNullOrEmpty(documentInfo.Creator))
+		if (ShouldCopy(documentInfo.Creator))
 		{
 			info.Creator = documentInfo.Creator;
 		}
-		if (!string.IsNullOrEmpty(documentInfo.Keywords))
+		if (ShouldCopy(documentInfo.Keywords))
 		{
 			info.Keywords = documentInfo.Keywords;
 		}
@@ -68,18 +89,31 @@
 		{
 			info.ModTimeZone = documentInfo.ModTimeZone.Value;
 		}
-		if (!string.IsNullOrEmpty(documentInfo.Producer))
+		if (ShouldCopy(documentInfo.Producer))
 		{
 			info.Producer = documentInfo.Producer;
 		}
-		if (!string.IsNullOrEmpty(documentInfo.Subject))
+		if (ShouldCopy(documentInfo.Subject))
 		{
 			info.Subject = documentInfo.Subject;
 		}
-		if (!string.IsNullOrEmpty(documentInfo.Title))
+		if (ShouldCopy(documentInfo.Title))
 		{
 			info.Title = documentInfo.Title;
 		}
 		return pdfDocument;
 	}
+
+	/// <summary>
+	/// Decides whether a string from the options replaces the one in the document.
+	/// </summary>
+	private bool ShouldCopy(string value)
+	{
+		if (!string.IsNullOrEmpty(value))
+		{
+			return true;
+		}
+		// Null means "not set"; only a deliberate empty string may clear a field.
+		return clearEmptyStrings && value != null;
+	}
 }
